At the end of a sprint run the score manager can only report a single total. How many cars were passed at each tier, how many crashes happened, and how much of the score came from passes, level bonuses or extra score are all either kept privately or never kept. The results screen and the tests therefore cannot explain a score or check where points came from. Please keep a read-only breakdown of each run: passes per tier, crashes, points per source, and the longest run of passes between crashes. Totals, events and awards must stay exactly as they are today.

Today every handler that awards points repeats the same two steps. It adds the amount to the private score field, then calls Invoke with the same amount. Invoke feeds BillionDollarDriver progress and raises OnScoreChanged. OnLevelPassed, OnExtraScore and OnTrafficPassed each do this on their own. Nothing records which of the three produced a given point. Once the amount is folded into score, its origin is lost.

The per-run counters have the same gap. crashCount and expertCount exist only to drive awards: Flawless at level 10 and AceDriver on the exact pass that reaches the count. Both are private. Normal and skilled passes are not counted at all, because their branches in OnTrafficPassed only set extraScore and, for skilled passes, bump award progress. As far as I know, the results node and the sprint game data only ever read CurrentScore. The test class reads CurrentScore and collects the amounts from OnScoreChanged. So there is no way to show or assert "32 passes, 4 expert, 2 crashes, 18,400 from passes and 6,000 from level bonuses".

The root of the problem is that the score has no single entry point. So I start there. I want one private method, AddScore, that takes the amount and its source. It adds to score, adds to a per-source total, and then calls Invoke. The three handlers call it instead of doing the two steps themselves. I keep Invoke protected and unchanged, because it is the hook a subclass or the award code may rely on. AddScore only wraps it. The effects stay in the same order: score is updated first, then award progress, then the event.

I considered putting the bookkeeping inside Invoke, since every path already goes through it. But Invoke takes no source, and giving a protected method a new parameter is a change any caller of it would notice. Invoke also currently never touches score. Mixing the running total into it would blur the split the class comment describes. A wrapper keeps Invoke's contract intact.

For the sources I add a small public nested enum, ScoreSource, with TrafficPass, LevelBonus and Extra. It ends with a Count member that sizes the totals array. This mirrors how the class already sizes collectedBonusTypes with BonusType.Count. The totals sit in a long array, one slot per source. A public ScoreFrom(source) reads one slot and throws ArgumentOutOfRangeException for Count or anything outside the range, rather than failing with an index error. Every point goes through AddScore exactly once, so the slots always sum to score. That is an invariant a test can check directly.

For the tier counts, I add normalPassCount and skilledPassCount next to the existing expertCount. Each is incremented in its branch of the gap comparison. The comparisons themselves do not change. A gap strictly above SkilledPassDistance is normal, strictly above ExpertPassDistance is skilled, and anything else is expert. That means a gap exactly equal to SkilledPassDistance still counts as skilled, as it scores today. Passes reported as not valid return before any branch is reached, so they are not counted in any tier. expertCount keeps doing the AceDriver equality check exactly as now. I only expose it read-only as ExpertPassCount. The other new read-only properties are CrashCount, NormalPassCount, SkilledPassCount, PassCount (the sum of the three tiers) and LongestCleanStreak. I write them in the multi-line getter style the class already uses for CurrentScore.

The clean streak is the one genuinely new piece of state. currentCleanStreak counts valid passes since the last crash, and longestCleanStreak keeps its maximum. In OnTrafficPassed, after the points are added, I increment the current streak and raise the longest if the current one now exceeds it. In OnCarCrash, right after crashCount++, I reset the current streak to zero and leave the longest alone. Invalid passes neither extend nor break the streak. That matches how they are treated everywhere else in the handler: no score, no time, no award progress.

One ordering detail matters for event subscribers. The streak update happens after AddScore, and therefore after OnScoreChanged fires. A listener that reads LongestCleanStreak from inside its OnScoreChanged callback still sees the value from before that pass. I prefer this to moving the event, because the event's timing relative to the score and award updates is existing behaviour. The HelloWillamete progress call stays last in the handler, as it is now.

Here is what the amounts look like for one example. Take a skilled pass where Score_CarPassed_Skilled is 100, the car multiplier is 2 and the level multiplier is 1.5. The handler computes 300, as the existing comment says. Today score grows by 300 and OnScoreChanged receives 300. With the new lines, score still grows by 300 and the event still receives 300. In addition, ScoreFrom(TrafficPass) grows by 300, SkilledPassCount becomes one higher, and the current streak grows by one. Now take a level-up with 12.7 seconds' worth of remaining time, where the time factor times the level multiplier comes to 1,270.9. The bonus is still truncated to 1270, added to score and reported. It now also lands in the LevelBonus slot.

OnLevelPassed needs one careful check. The level-specific awards run after the bonus is added. ScoreOMatic at level 10 compares the total that already includes that level's bonus, and the comment there says so. AddScore updates score before returning, so the check that follows sees exactly the same value as before. The comment stays true.

OnExtraScore keeps its rule that the amount is added as given, with no multipliers. It just routes through AddScore with the Extra source. I keep the comment about the missing multipliers because it still describes the line that follows.

The header comment at the top of the class currently says every score change goes through Invoke. It also lists the crash and expert-pass counters as the shared state. Both statements become incomplete. I rewrite that part so it says score changes go through AddScore, which books the points under their source and then calls Invoke. It now lists the per-tier pass counters and the streaks, and notes that the totals are exposed read-only for a results screen. The rest of the header stays as it is.

For callers, nothing existing changes. CurrentScore returns the same long. OnScoreChanged fires the same number of times with the same amounts and in the same order. Every award is unlocked or advanced under the same conditions. The constructor signature is untouched, so the construction in the sprint game data still compiles. The new surface is purely additive: the enum, ScoreFrom, and the six count properties.

Tests should pin down several things. After a mix of normal, skilled and expert passes, each tier count matches, PassCount is their sum, and an invalid pass changes none of them. The three ScoreFrom slots always add up to CurrentScore, including after a level-up and an extra-score event. ScoreFrom(ScoreSource.Count) throws. A sequence of three passes, a crash and two passes leaves LongestCleanStreak at three and CrashCount at one. The gains list collected from OnScoreChanged is identical to what the same sequence produced before, so the refactoring cannot silently change scoring.

@@ -2,9 +2,12 @@
  * Keeps the player's score in sprint mode and drives award progress from stage events. The
  * constructor subscribes to the stage's traffic-passed, level-passed, extra-score, crash and bonus
  * events; each handler adds points to the running total, unlocks or advances awards, or both.
- * Every score change goes through Invoke, which also counts the points towards an award and raises
- * OnScoreChanged with the amount added. State shared across handlers includes the set of bonus
- * types collected, a window of recent crash times, and the crash and expert-pass counters.
+ * Every score change goes through AddScore, which books the points under their source and then
+ * calls Invoke, which also counts the points towards an award and raises OnScoreChanged with the
+ * amount added. State shared across handlers includes the set of bonus types collected, a window
+ * of recent crash times, the crash and per-tier pass counters, and the current and longest runs of
+ * passes without a crash. These totals are exposed read-only so a results screen can break the
+ * final score down.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,17 @@
 
         public event ScoreChangedHandler OnScoreChanged;
 
+        /// <summary>
+        /// Where a score change came from. Count is not a source; it sizes the per-source totals.
+        /// </summary>
+        public enum ScoreSource
+        {
+            TrafficPass,
+            LevelBonus,
+            Extra,
+            Count
+        }
+
         public float Multiplier
         {
             get { return stage.PlayerCar.Multiplier; }
@@ -43,6 +57,22 @@
         private Queue<long> crashes = new Queue<long>(5);
 
         private uint expertCount = 0;
+
+        private uint normalPassCount = 0;
+
+        private uint skilledPassCount = 0;
+
+        /// <summary>
+        /// Valid passes since the last crash, and the highest value it has reached this run.
+        /// </summary>
+        private uint currentCleanStreak = 0;
+
+        private uint longestCleanStreak = 0;
+
+        /// <summary>
+        /// Points added so far, one slot per ScoreSource; the slots always sum to score.
+        /// </summary>
+        private long[] scoreBySource = new long[(int)ScoreSource.Count];
 
         public SprintScoreManager(Stage.Stage stage, SprintGameConfig config)
             : base(stage)
@@ -84,6 +114,8 @@
             if (crashes.Count >= GameGlobals.Award_BadDay_CrashCount)
                 AwardManager.Instance.UnlockAward(stage.PlayerCar.Owner, MotorHeatAwards.BadDay);
             crashCount++;
+            // A crash ends the current run of clean passes; the longest run is kept.
+            currentCleanStreak = 0;
             AwardManager.Instance.IncAwardProgress(stage.PlayerCar.Owner, MotorHeatAwards.AllRisksInsurance);
             if (t.ChangeLanes)
                 AwardManager.Instance.IncAwardProgress(stage.PlayerCar.Owner, MotorHeatAwards.TheyDoItOnPurpose);
@@ -94,8 +126,7 @@
             // The level bonus is the remaining time times a time factor times the level
             // multiplier, truncated to uint; the car's multiplier is not applied here.
             uint extraScore = (uint)((stage.TrafficManager.RemainingTime * GameGlobals.Score_LevelUpTimeFactor) * GameGlobals.Score_LevelMultiplier(stage.TrafficManager.CurrentLevel));
-            score += extraScore;
-            Invoke(extraScore);
+            AddScore(extraScore, ScoreSource.LevelBonus);
 
             // Level-specific awards are tested after the bonus is added, so the score checked at
             // level 10 already includes that level's bonus.
@@ -140,12 +171,56 @@
             get { return score; }
         }
 
+        public uint CrashCount
+        {
+            get { return crashCount; }
+        }
+
+        public uint NormalPassCount
+        {
+            get { return normalPassCount; }
+        }
+
+        public uint SkilledPassCount
+        {
+            get { return skilledPassCount; }
+        }
+
+        public uint ExpertPassCount
+        {
+            get { return expertCount; }
+        }
+
+        /// <summary>
+        /// Valid passes of every tier; passes reported as not valid are not counted.
+        /// </summary>
+        public uint PassCount
+        {
+            get { return normalPassCount + skilledPassCount + expertCount; }
+        }
+
+        /// <summary>
+        /// The most valid passes made in a row without a crash in between.
+        /// </summary>
+        public uint LongestCleanStreak
+        {
+            get { return longestCleanStreak; }
+        }
+
+        /// <summary>
+        /// Points added so far from one source.
+        /// </summary>
+        public long ScoreFrom(ScoreSource source)
+        {
+            if (source < 0 || source >= ScoreSource.Count)
+                throw new ArgumentOutOfRangeException("source");
+            return scoreBySource[(int)source];
+        }
+
         public void OnExtraScore(Stage.Stage s, uint extraScore)
         {
             // Added as given, without the car or level multipliers.
-            score += extraScore;
-
-            Invoke(extraScore);
+            AddScore(extraScore, ScoreSource.Extra);
         }
 
         public void OnTrafficPassed(Stage.Stage s, Traffic t, bool valid)
@@ -162,10 +237,12 @@
             // above ExpertPassDistance is skilled, anything closer is expert.
             if (lateralGap > GameGlobals.SkilledPassDistance)
             {
+                normalPassCount++;
                 extraScore = GameGlobals.Score_CarPassed;
             }
             else if (lateralGap > GameGlobals.ExpertPassDistance)
             {
+                skilledPassCount++;
                 extraScore = GameGlobals.Score_CarPassed_Skilled;
                 AwardManager.Instance.IncAwardProgress(stage.PlayerCar.Owner, MotorHeatAwards.SkilledDriver);
             }
@@ -187,11 +264,25 @@
 
             // Called for every valid pass; extraTime stays 0 unless the pass was expert.
             stage.TrafficManager.AddExtraTime(extraTime);
+            AddScore(extraScore, ScoreSource.TrafficPass);
+
+            // Every valid pass extends the crash-free run, whatever its tier.
+            currentCleanStreak++;
+            if (currentCleanStreak > longestCleanStreak)
+                longestCleanStreak = currentCleanStreak;
+
+            AwardManager.Instance.IncAwardProgress(stage.PlayerCar.Owner, MotorHeatAwards.HelloWillamete);
+        }
+
+        /// <summary>
+        /// Adds points to the running total and to the total of their source, then reports them
+        /// through Invoke.
+        /// </summary>
+        private void AddScore(uint extraScore, ScoreSource source)
+        {
             score += extraScore;
-
+            scoreBySource[(int)source] += extraScore;
             Invoke(extraScore);
-
-            AwardManager.Instance.IncAwardProgress(stage.PlayerCar.Owner, MotorHeatAwards.HelloWillamete);
         }
 
         protected void Invoke(uint extraScore)
